The go-to-definition command on a form reference control only copes with a single related entity. As soon as the relationship holds two or more, even asking whether the command can run fails with an exception, and a caller cannot say which entity it means. Callers should be able to pick one of the referenced entities and have the command open that one. A pick that is not among the references counts as no target. Without a pick, several references should make the command unavailable instead of failing the availability check. Single-reference behaviour must stay as it is, and so must the failure when an ambiguous reference is resolved anyway.

The limit sits in GetTargetEntityId. It reads the "Property" entry as a QueryRelationshipPropertyViewModel, takes Targets or Sources depending on ContextIsSource, and calls SingleOrDefault on that collection. That is right for zero or one item, but SingleOrDefault throws InvalidOperationException for two or more. CanExecute calls this method as its first step, so a reference with two entities does not report the command as unavailable; the question itself blows up. There is also no input through which a caller could say which of the two it wants.

Take a view model whose ContextIsSource is true and whose Targets hold entities A and B. Under the present lines CanExecute throws before its null check is reached. Under the new lines, with nothing chosen, CanExecute returns false. With B's id chosen, GetTargetEntityId returns B's TargetEntityId and CanExecute carries on with its remaining checks for B. If Targets hold only A and nothing is chosen, both versions resolve A, and an empty collection still resolves to null.

I want the choice to be an optional settable property, ChosenTargetEntityId, which is null by default. The open-element command creates this command with the parameterless constructor and calls Execute with a context view model and a view, so construction has to keep working without arguments. A constructor overload would also compile, but the framework probably creates commands itself, and I would rather not give it a second constructor to consider. An extra parameter on the overridden methods is not possible without leaving the base class signatures.

The choice is an entity id and not a position. An index would silently point at a different entity once the collection is reordered, whereas an id either matches one of the references or does not. I compare with object.Equals, so value equality is used if EntityId defines it. Whether it does still has to be checked; if it does not, a caller that passes the TargetEntityId taken from one of the referenced targets should still match, provided the property hands back the same instance.

Simply replacing SingleOrDefault with FirstOrDefault for everyone would be shorter, but it would open an arbitrary entity and hide the ambiguity. So without a choice I keep SingleOrDefault, and resolving an ambiguous reference still throws. Only CanExecute changes for that case: it looks for a second item with Skip(1).Any() and returns false. That is the honest answer to an availability question, and anyone who skips the question still gets a loud failure.

With a choice set, I look the id up among the referenced targets and do not return it directly. A stale or foreign id then resolves to null, and the existing null check in CanExecute turns that into false. This also applies when there is exactly one reference: a choice that does not match it is not quietly replaced by the only item. If the same entity is referenced twice, FirstOrDefault takes the first occurrence, which is harmless because both carry the same id.

Both CanExecute and GetTargetEntityId now need the collection, so the reading of "Property" moves into a helper, GetReferencedTargets. It yields an empty sequence where the old code returned null for a missing view model or a value that is not a relationship property, and SingleOrDefault on an empty sequence gives null again, so those cases end the same way. The choice lives on the command instance, so a caller should set it on an instance of its own and not on a shared one; the property's comment says so. The opening comment and the class summary speak of one related entity and need to mention the choice.

Tests should pin down the two-target case on both sides of the relationship: no choice gives false from CanExecute, choosing the second entity passes that entity's id on, and choosing an unrelated id gives false. Another test should confirm that calling Execute on two targets without a choice still throws InvalidOperationException. Finally, the zero and one target cases without a choice should be covered, since existing callers rely on them.

@@ -1,9 +1,11 @@
 /*
- * Offers a read-only go-to-definition action for a form reference control that points at one
- * related entity. Each entry point first resolves the target entity id from the view model's
+ * Offers a read-only go-to-definition action for a form reference control. It opens the only
+ * related entity, or the one picked through ChosenTargetEntityId when there are several.
+ * Each entry point first resolves the target entity id from the view model's
  * "Property" relationship property, then passes it to GotoDefinitionService with the browser
  * service id and an operation id. The operation id switches for Activity targets. CanExecute
- * rejects a missing target and deleted revision stubs before deferring to
+ * rejects several targets without a choice, a missing target and deleted revision stubs before
+ * deferring to
  * QueryRelationshipTargetViewModel.CanGoToDefinition. The refresh list handed to the service is
  * always empty.
  */
@@ -19,7 +21,7 @@
     using Ixtevo.RiaFramework.RiaViewModel.Commands;
 
     /// <summary>
-    /// A command that opens the currently (one) referenced target.
+    /// A command that opens the currently (one) referenced target, or the chosen one of several.
     /// </summary>
     [CommandPosition(700)]
     [CommandRequiredAccessRight(AccessKind.Read)]
@@ -38,6 +40,13 @@
         {
             get { return "QueryBrowserForGotoDefinition"; }
         }
+
+        /// <summary>
+        /// Gets or sets the id of the referenced target to open. Null (the default) means the only
+        /// referenced target. An id that is not referenced counts as a missing target. Set it on a
+        /// command instance of your own, because the choice stays with the instance.
+        /// </summary>
+        public EntityId ChosenTargetEntityId { get; set; }
         #endregion
 
         #region methods
@@ -88,6 +97,12 @@
         /// <inheritdoc/>
         public override bool CanExecute(FormControlReferenceViewModel contextViewModel)
         {
+            // Several references without a choice among them leave no definite target to open.
+            if (this.ChosenTargetEntityId == null && this.GetReferencedTargets(contextViewModel).Skip(1).Any())
+            {
+                return false;
+            }
+
             EntityId targetEntityId = this.GetTargetEntityId(contextViewModel);
             if (targetEntityId == null)
             {
@@ -128,25 +143,41 @@
         }
 
         /// <summary>
-        /// Reads the view model's "Property" entry, and when it is a relationship property takes
-        /// its only Targets item if the context is the source, else its only Sources item.
-        /// SingleOrDefault returns null for an empty collection but throws when it holds more than
-        /// one item, so the command supports at most one reference.
+        /// Reads the view model's "Property" entry, and when it is a relationship property returns
+        /// its Targets if the context is the source, else its Sources. Otherwise the result is empty.
         /// </summary>
-        private EntityId GetTargetEntityId(FormControlReferenceViewModel contextViewModel)
+        private IEnumerable<QueryRelationshipTargetViewModel> GetReferencedTargets(FormControlReferenceViewModel contextViewModel)
         {
             if (contextViewModel == null)
             {
-                return null;
+                return Enumerable.Empty<QueryRelationshipTargetViewModel>();
             }
 
             var rshipProperty = contextViewModel.Properties["Property"].Value as QueryRelationshipPropertyViewModel;
             if (rshipProperty == null)
             {
-                return null;
+                return Enumerable.Empty<QueryRelationshipTargetViewModel>();
             }
 
-            QueryRelationshipTargetViewModel target = rshipProperty.ContextIsSource ? rshipProperty.Targets.SingleOrDefault() : rshipProperty.Sources.SingleOrDefault();
+            if (rshipProperty.ContextIsSource)
+            {
+                return rshipProperty.Targets;
+            }
+
+            return rshipProperty.Sources;
+        }
+
+        /// <summary>
+        /// Resolves the id of the chosen target, or of the only target when none is chosen.
+        /// Without a choice, SingleOrDefault returns null for no reference but throws when there
+        /// is more than one.
+        /// </summary>
+        private EntityId GetTargetEntityId(FormControlReferenceViewModel contextViewModel)
+        {
+            IEnumerable<QueryRelationshipTargetViewModel> targets = this.GetReferencedTargets(contextViewModel);
+            QueryRelationshipTargetViewModel target = this.ChosenTargetEntityId == null
+                ? targets.SingleOrDefault()
+                : targets.FirstOrDefault(t => object.Equals(t.TargetEntityId, this.ChosenTargetEntityId));
             if (target != null)
             {
                 return target.TargetEntityId;
